Once the start button is pressed, an attack cannot be stopped. The player has to sit through the start delay and the whole progress bar, about 50 seconds for a boss, and then take the roll. Players need a way to call off a running attack before the result is rolled. Aborting should give no reward and no penalty, leave the target unhacked, and stop the hacking sound.

The start button sets `idle` and `delay_over` to false and changes the caption to "initiating...". From then on `Update` counts `timer` and fills `HackProgress`. It rolls once progress reaches 1 and sets `end`. The only way back to the idle state is the Ok button in the result box, which appears only after the roll. No input other than the back button, which loads another scene, is accepted in between. Clicking the start button again does nothing because of the `&& idle` check. Target selection is also locked, since the click handler only changes `clicked_EU` while `HackMinigame.idle` is true. So a player who starts an attack on the wrong target, or changes their mind, must wait it out and accept the reward or the penalty.

The fields that need resetting are the same ones the Ok button already resets: `HackProgress`, `timer`, `idle`, `delay_over`, `b_txt`, `_chance`, `rand_chance` and `end`. Rather than copy those eight assignments into a second button, I move them into one public virtual method in the same style as the others. Both Ok and the new Abort button call it, so the two exits can't drift apart. Ok still does its `bosslevel` check first, because that check reads `rand_chance` and `_chance` before they are cleared.

Abort also has to clear `HackingSound.playhack`. `Update` sets it to 1 on every frame of an attack, and every result path sets it back to 0. Without that reset the hacking sound would keep its flag after an abort. Abort applies neither `Functions.Give_Reward` nor `Functions.Give_Penalty`, leaves `GameState.fbi` and `PcHacked` untouched, and saves nothing.

The button is drawn only while `!idle && !end`. That covers the start delay and the progress phase, and it hides the button once the result box is up, so a rolled attack cannot be undone. `Update` runs before `OnGUI` in a frame. If progress reaches 1 in that frame, `end` is already true when the GUI is drawn, so no abort can slip in after the roll. The button sits in the panel's `PcHacked[clicked_EU] == 0` branch, the only branch where an attack can be running, just below the start button at 0.73 of the screen height. That puts it at the bottom of the lower panel box, which ends at 0.77, so its lower edge at 0.78 reaches just past the box.

As an example, take boss 11 with `HackProgress` at 0.4. Today nothing can be done: about 30 more seconds pass and then the roll fires, and a failure adds 18 to fbi. With the change, pressing Abort sets `HackProgress` and `timer` to 0, `idle` and `delay_over` to true and the caption back to "Start the attack". Fbi is unchanged and `PcHacked[11]` stays 0. Pressing Abort during the 3-second delay, with `timer` at 1.5, resets the timer, so the next start waits the full delay again. A test should pin down that Abort never changes `PcHacked`, fbi or the saved flags, and that the button is absent while the result box is shown.

@@ -792,6 +792,13 @@
 				delay_over = false;
 				b_txt = "initiating...";
 			}
+			// While an attack is running and no result has been rolled yet, the player may call it
+			// off; no reward or penalty is applied and the target stays unhacked.
+			if (!idle && !end && GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.73f, Screen.width * 0.2f, Screen.height * 0.05f), "Abort", button))
+			{
+				HackingSound.playhack = 0;
+				ResetAttack();
+			}
 		}
 		else if (PcHacked[clicked_EU] == 1)
 		{
@@ -843,18 +850,25 @@
 				{
 					GameState.bosslevel = clicked_EU % 11 + 5;
 				}
-				// Restores every field that the start button and Update changed, so the next click
-				// begins a fresh attack with the full start delay.
-				HackProgress = 0f;
-				timer = 0f;
-				idle = true;
-				delay_over = true;
-				b_txt = "Start the attack";
-				_chance = 0f;
-				rand_chance = 0;
-				end = false;
-			}
-		}
+				ResetAttack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores every field that the start button and Update changed, so the next click begins a
+	/// fresh attack with the full start delay. Used by the Ok button and by Abort.
+	/// </summary>
+	public virtual void ResetAttack()
+	{
+		HackProgress = 0f;
+		timer = 0f;
+		idle = true;
+		delay_over = true;
+		b_txt = "Start the attack";
+		_chance = 0f;
+		rand_chance = 0;
+		end = false;
 	}
 
 	/// <summary>
